When a reviewer runs the Tier 1 triple aggregation, only the groups that already meet the threshold come back. Everything that falls short vanishes without a trace, so someone trying out a looser or stricter threshold cannot tell whether nothing was waiting or many triples were close. Let callers ask for the promotions together with the triples held back, best supported first, capped at a number they choose, plus how many were held back overall. Both halves must come from the same read. Existing promotion calls must keep returning what they return today. Alias promotions are out of scope.

The triple aggregation builds a `PromotionCandidate` for each group, complete with its counts and its `DistinctTrustedHosts` value, and then asks `c.MeetsThreshold(threshold)`. If the answer is yes, the candidate goes into `results`; if it is no, the object is simply dropped. All the evidence a reviewer would want about a near miss exists at that moment and is thrown away one line later.

That matters because the threshold is meant to be tuned. The overload that takes a `Tier1Threshold` exists so that callers can run with unsaved values, and its comment says so. But tuning against output that holds only the winners is guesswork: an empty list looks the same whether the container has no candidate rows or hundreds of triples that each fall slightly short.

A caller can approximate the answer today by running twice, once with a very permissive threshold and once with the real one, and subtracting. That is a poor substitute. Each call reads the whole candidate set again, so it doubles the read, and submissions arriving between the two runs can make the lists disagree. It also requires the caller to know which threshold values let everything through. One read that is split in two avoids all of that.

So I separate building the groups from judging them. The body that queries, buckets and counts becomes a private `ReadGroupsAsync`, which returns every group whether it passes or not. It still needs the threshold as an argument, because the trusted host list that feeds `DistinctTrustedHosts` comes from there. `ComputePromotionsAsync` then filters that list with the same `MeetsThreshold` test, and the new `ReviewPromotionsAsync` sorts the same list into passed and held back.

I considered an optional flag on `ComputePromotionsAsync` that would include the failing groups in its list. I reject it because the list would then mix two meanings, and a caller that folds every returned item into a promotion would promote triples that never qualified. A separate result type, `PromotionReview`, with `Promoted` and `HeldBack` as distinct properties, makes that mistake hard to commit. Adding a reason for each failure is tempting too, but the rule belongs to `MeetsThreshold`, and repeating its comparisons here would create a second copy that could drift.

The held-back side is probably much longer than the promoted side, since a triple seen once is the natural starting state of any candidate. Returning all of it by default would bury the interesting rows, so the caller supplies `maxHeldBack`. A cut-off list alone can mislead, though, which is why the result also carries `HeldBackTotal`, counted before the cut. A cap of zero is legitimate and means that only the number is wanted. A negative cap has no sensible meaning, and `Take` would quietly treat it as zero, so it raises `ArgumentOutOfRangeException` before the candidates are read.

With a cap in place the order decides what the reviewer sees, so it has to be deliberate. I rank by `DistinctSubmitters` first, then `DistinctHosts`, then `TotalObservations`, all descending. Independent submitters are the strongest corroboration, whereas the raw total can be pushed up by one person repeating a submission. Remaining ties fall to subject, relation and object, with ordinal comparison for the strings. Without that last step, two equally supported triples at the edge of the cap could swap places depending on the order in which rows happen to be read.

Take four groups under one threshold: A with 4 submitters passes, while B, C and D fail. B has 2 submitters, 2 hosts and 5 observations; C has 2 submitters, 1 host and 9 observations; D has a single submitter, host and observation. Today the call returns a list holding A and nothing else. `ComputePromotionsAsync` still returns exactly that afterwards. A review with a cap of 2 returns A in `Promoted`, B then C in `HeldBack`, and a `HeldBackTotal` of 3. B comes ahead of C despite fewer observations because it has more distinct hosts.

Now take a container without any candidate rows. The present method gives an empty list, and it gives the same empty list when B, C and D are the only groups. After the change the promotions call still cannot distinguish those two situations, but the review can: the first has a `HeldBackTotal` of 0 and the second has 3. That difference is what a reviewer needs in order to decide whether loosening a value is worth trying.

For existing callers nothing should move. The groups are added to the list in the order in which the loop visits them, and `Where` keeps that order, so the promotions come out in the same sequence as before. The result is still a concrete list behind `IReadOnlyList`. The one internal difference is that failing candidates now stay in memory until filtering finishes rather than being discarded as the loop goes. The list is already created with room for every bucket, so I accept that modest cost.

I also add an overload of the review that fetches the live threshold itself, mirroring the pair that already exists for promotions, so a caller does not have to fetch the document first. Alias corroboration stays as it is. It promotes pairs under gates of its own, and ranking its near misses would need a separate notion of support, so bundling it in would blur the purpose. The class summary gains a mention of the held-back groups, and the comment saying that only passing groups are returned moves to the place where the filter now happens.

A test should feed a fixed set of rows through both entry points and check that `Promoted` equals the result of `ComputePromotionsAsync`, order included. It should pin the ranking with groups that differ in only one count at a time, plus a full tie settled by subject. It should also cover a cap smaller than the held-back set, a cap of zero with a non-zero total, a negative cap that throws, and an empty container that yields two empty lists and a total of 0.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Reads completed Tier 1 candidate submissions from the same Cosmos
 /// container TheSource writes to, groups them by triple signature,
-/// applies the live threshold, and yields the qualifying promotions.
+/// applies the live threshold, and yields the qualifying promotions
+/// and, on request, the best supported groups that were held back.
 ///
 /// The promotion logic is intentionally NOT in the database — it
 /// runs against rows pulled by the client so the threshold can
@@ -70,11 +71,58 @@
         return await ComputePromotionsAsync(threshold, ct).ConfigureAwait(false);
     }
 
+    /// <summary>Reviews promotions and held-back groups against the live threshold.</summary>
+    public async Task<PromotionReview> ReviewPromotionsAsync(int maxHeldBack, CancellationToken ct)
+    {
+        var threshold = await GetThresholdAsync(ct).ConfigureAwait(false);
+        return await ReviewPromotionsAsync(threshold, maxHeldBack, ct).ConfigureAwait(false);
+    }
+
     /// <summary>
     /// The threshold is passed in, so callers can run with unsaved values. Each call reads the
     /// whole candidate set again.
     /// </summary>
     public async Task<IReadOnlyList<PromotionCandidate>> ComputePromotionsAsync(Tier1Threshold threshold, CancellationToken ct)
+    {
+        var groups = await ReadGroupsAsync(threshold, ct).ConfigureAwait(false);
+
+        // Only groups that pass every threshold field are returned. If no rows are found, the
+        // result is an empty list.
+        return groups.Where(c => c.MeetsThreshold(threshold)).ToList();
+    }
+
+    /// <summary>
+    /// Splits one read of the candidate set into the groups that meet the threshold and the
+    /// groups it holds back, so a reviewer can see what a different threshold might let through.
+    /// At most <paramref name="maxHeldBack"/> held-back groups are returned, best supported first.
+    /// </summary>
+    public async Task<PromotionReview> ReviewPromotionsAsync(Tier1Threshold threshold, int maxHeldBack, CancellationToken ct)
+    {
+        if (maxHeldBack < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxHeldBack), maxHeldBack, "Must not be negative.");
+        }
+
+        var groups = await ReadGroupsAsync(threshold, ct).ConfigureAwait(false);
+        var promoted = new List<PromotionCandidate>();
+        var heldBack = new List<PromotionCandidate>();
+        foreach (var c in groups)
+        {
+            if (c.MeetsThreshold(threshold)) promoted.Add(c);
+            else heldBack.Add(c);
+        }
+
+        return new PromotionReview(
+            Promoted: promoted,
+            HeldBack: RankBySupport(heldBack).Take(maxHeldBack).ToList(),
+            HeldBackTotal: heldBack.Count);
+    }
+
+    /// <summary>
+    /// Builds one candidate per triple, whether or not it meets the threshold. The threshold only
+    /// supplies the trusted hosts here.
+    /// </summary>
+    private async Task<List<PromotionCandidate>> ReadGroupsAsync(Tier1Threshold threshold, CancellationToken ct)
     {
         var container = _cosmos.GetDatabase(_options.DatabaseName).GetContainer("tier1_candidates");
 
@@ -145,13 +193,25 @@
                 DistinctTrustedHosts = trustedHits
             };
 
-            // Only groups that pass every threshold field are returned. If no rows are found, the
-            // result is an empty list.
-            if (c.MeetsThreshold(threshold)) results.Add(c);
+            // Every group is kept, passing or not. The callers apply the threshold.
+            results.Add(c);
         }
 
         return results;
     }
+
+    /// <summary>
+    /// Orders groups by independent support first and raw volume last. The triple itself breaks
+    /// ties, so the order does not depend on how the rows were read.
+    /// </summary>
+    private static IEnumerable<PromotionCandidate> RankBySupport(IEnumerable<PromotionCandidate> groups) =>
+        groups
+            .OrderByDescending(c => c.DistinctSubmitters)
+            .ThenByDescending(c => c.DistinctHosts)
+            .ThenByDescending(c => c.TotalObservations)
+            .ThenBy(c => c.Subject, StringComparer.Ordinal)
+            .ThenBy(c => c.Relation)
+            .ThenBy(c => c.Object, StringComparer.Ordinal);
 
     /// <summary>
     /// Cross-user alias corroboration. Gathers every kind="alias"
@@ -213,6 +273,15 @@
         return results;
     }
 
+    /// <summary>
+    /// Outcome of one review run. <paramref name="HeldBack"/> may be cut to the caller's limit;
+    /// <paramref name="HeldBackTotal"/> counts every held-back group.
+    /// </summary>
+    public sealed record PromotionReview(
+        IReadOnlyList<PromotionCandidate> Promoted,
+        IReadOnlyList<PromotionCandidate> HeldBack,
+        int HeldBackTotal);
+
     private sealed class AliasBucket
     {
         public byte MaxReliability { get; set; }
